A belongs-to relation can be given by its name when a record is made, as in `Post->create(author: $user)`, but only as a record. A plain key under that name is not used as the foreign key. `->update(author: $other)` never moves the foreign key at all, so the caller has to know and spell out `author_id`.

Creating, `->new()` and `->update()` should all take a record or its key under the relation's name. `->update()` should also take null to clear the relation, and refuse a related record that has no key yet. Guarded foreign keys must stay guarded against plain keys and updates.

The two ways of writing a record treat a belongs-to name differently. `Prepare` walks the belongs-to relations, and when the value under a relation's name is a `Record` it checks the type, writes the key into `relation.ForeignKey` and drops the relation's own entry. Anything else is passed over, and the comment there says outright that a bare key is left for `Link` to remove. Beyond its owner check, `Update` knows nothing of relations: every unguarded value that passes goes to `record.Set` under the name it came with.

Take a post whose `author_id` is 1 and a saved user whose key is 2. With `->update(author: $user)` the loop calls `record.Set` for `author`, then `Save`. Nothing in that loop touches `author_id`, so it is still 1 when `Save` runs, and the row most likely keeps its old author without a word. Under the new lines `author` is set as it is now, `author_id` becomes 2, and the save has a real column change to write.

For creating, take `Post->create(author: 2)`. At present 2 stays under `author` in `fill`; either the shape refuses it, since the field wants a user, or `Link` removes it later. In neither case does it reach `author_id`. With the new lines `fill` holds `author_id` = 2 and no `author`, exactly as if the caller had given the foreign key. `MapAs` still shapes that value, so a key of the wrong type should fail the way it does under the column's name.

The smallest fix would be to run `Link` on every save, but I don't want that. It goes over all relations and is documented to reject any other relation with a value, so a saved record that happens to carry loaded relations could start failing. A save also can't tell whether the related record or the foreign key was the thing the caller meant to change. In `Update` there is no doubt, because the caller names the relation, so that is where the work belongs.

I split the shared part into two small helpers. `TargetKey` turns a record into its key after the type check that `Prepare` already makes, with the same message, and returns a plain key or null as it is. `IsKey` decides what counts as a plain key: text or a number. I keep that narrow on purpose. A map or list under a relation's name isn't a key, and it should go on to the shape in `Prepare`, or to `record.Set` in `Update`, as it does today.

`Connect` does the update side and answers false when the name isn't a belongs-to or the value isn't something it handles, so the existing path stays for everything else. For a record or null it still sets the relation's own name, so code reading `author` straight after the update finds what it finds now. For a plain key there is no record to put there, and one loaded earlier would be the wrong author, so that entry is removed. The foreign key goes through `record.Set`, the same call that `author_id: 2` uses.

Null needs care because the two sides differ. In `Prepare` a null under the relation's name stays ignored, so `create(author: null, author_id: 5)` keeps its 5. In `Update`, null now means the relation is cleared. For a required relation I rely on `record.Set` refusing null before the foreign key is reached; that is probably what it does, but it still has to be checked.

A related record that was never saved is the awkward case in `Update`. Its key is probably null, and writing that would quietly detach an optional relation when the caller asked to attach one. So `Connect` throws a `Value` error that says to save it first. `Prepare` keeps its present handling of such a record.

Guards apply to the new paths too. A plain key under `author` is just `author_id` by another name, so when `fillable` is true and the foreign key is guarded, `Prepare` leaves it where it was. A record there connects as before. In `Update` a guarded foreign key makes `Connect` step aside, which leaves that case as it is today. The fakes create records with `fillable: false`, so the guard doesn't hold a plain key back there. The owner check runs ahead of all this, so naming a different owner still throws.

Tests should pin `create(author: 2)` and `new(author: 2)` against `author_id`, and `update` with a record, a key and null, each read back with a fresh query. They should also cover a record of the wrong model, an unsaved one, a guarded `author_id` both ways, and a stale `author` being gone after an update by key. When both names are given to create, the plain key under the relation's name now wins over the foreign key, as a record already does, and that deserves its own case.

@@ -237,7 +237,8 @@
 
     /// <summary>
     /// A new record with its fillable values put in, its belongs-to relations connected, and its
-    /// defaults set, but not yet saved: `User->new(name: "ada")`.
+    /// defaults set, but not yet saved: `User->new(name: "ada")`. A belongs-to is given by its name
+    /// as a record or as its key: `Post->new(author: $user)` or `Post->new(author: 2)`.
     /// </summary>
     internal static Record Prepare(CallContext call, ModelInfo model, Dictionary<string, object?> values, bool fillable = true)
     {
@@ -248,12 +249,13 @@
         if (model.IsOwned) FillOwner(call, model, values, fill);
         foreach (Relation relation in model.Relations.Values.Where(r => r.Kind == RelationKind.BelongsTo))
         {
-            // Only a record is turned into a key. A bare key given under the relation name is left
-            // for Link to remove.
-            if (fill.GetValueOrDefault(relation.Name) is Record owner)
-            {
-                if (owner.Type.Name != relation.Target.Name) throw new KScriptException((Wording)($"{model.Name}.{relation.Name} needs a {relation.Target.Name}, but got a {owner.Type.Name}."), "Type");
-                fill[relation.ForeignKey] = ModelInfo.KeyOfTarget(relation, owner);
+            object? given = Values.Unwrap(fill.GetValueOrDefault(relation.Name));
+            // A bare key is the foreign key by another name, so a guard on the foreign key holds
+            // for it too. Anything that is neither a record nor a key is left for the shape and Link.
+            bool bareKey = IsKey(given) && !(fillable && model.Guarded.Contains(relation.ForeignKey));
+            if (given is Record || bareKey)
+            {
+                fill[relation.ForeignKey] = TargetKey(model, relation, given);
                 fill.Remove(relation.Name);
             }
         }
@@ -261,6 +263,20 @@
         var record = (Record)Shapes.MapAs(call.Interpreter, fill, model.Type, "The " + model.Name)!;
         Link(model, record);
         return record;
+    }
+
+    /// <summary>Can a value given for a relation be the key of its row? Text and numbers can; maps and lists can't.</summary>
+    private static bool IsKey(object? value) => value is string or double or long or int;
+
+    /// <summary>
+    /// The foreign key for what was given for a belongs-to: the key of a record of the right model,
+    /// or the key itself as given.
+    /// </summary>
+    private static object? TargetKey(ModelInfo model, Relation relation, object? target)
+    {
+        if (target is not Record record) return target;
+        if (record.Type.Name != relation.Target.Name) throw new KScriptException((Wording)($"{model.Name}.{relation.Name} needs a {relation.Target.Name}, but got a {record.Type.Name}."), "Type");
+        return ModelInfo.KeyOfTarget(relation, record);
     }
 
     /// <summary>
@@ -456,7 +472,33 @@
         return record;
     }
 
-    /// <summary>`user->update(name: "ada")`: change some fields of the record and save them.</summary>
+    /// <summary>
+    /// Points a belongs-to given by its name at a record, a key or null, and its foreign key with
+    /// it. False, with nothing set, when the name or the value isn't one for this.
+    /// </summary>
+    private static bool Connect(CallContext call, ModelInfo model, Record record, string name, object? value)
+    {
+        if (model.Relation(name) is not { Kind: RelationKind.BelongsTo } relation) return false;
+        // A guarded foreign key isn't changed through the relation's name either.
+        if (model.Guarded.Contains(relation.ForeignKey)) return false;
+        object? target = Values.Unwrap(value);
+        bool bareKey = IsKey(target);
+        if (target is not (null or Record) && !bareKey) return false;
+        object? key = TargetKey(model, relation, target);
+        // Without this, connecting an unsaved record would quietly clear the relation.
+        if (target is Record && key is null)
+            throw new KScriptException((Wording)($"This {relation.Target.Name} hasn't been saved, so it has no key to connect to. Call ->save() on it first."), "Value");
+        // With only a key there is no record to hold, and one loaded before may be another row.
+        if (bareKey) record.Remove(relation.Name);
+        else record.Set(call.Interpreter, relation.Name, value);
+        record.Set(call.Interpreter, relation.ForeignKey, key);
+        return true;
+    }
+
+    /// <summary>
+    /// `user->update(name: "ada")`: change some fields of the record and save them. A belongs-to is
+    /// given by its name as a record, its key, or null to clear it.
+    /// </summary>
     public static Record Update(CallContext call, Record record, IEnumerable<KeyValuePair<string, object?>> values)
     {
         ModelInfo model = ModelInfo.Of(record)!;
@@ -468,8 +510,10 @@
             // Guarded fields are skipped without an error.
             if (!model.Guarded.Contains(kv.Key))
             {
+                object? value = kv.Value is BareWord w ? w.Name : kv.Value;
+                if (Connect(call, model, record, kv.Key, value)) continue;
                 if (model.Type.Field(kv.Key) is null) model.Need(kv.Key, " for ->update()");
-                record.Set(call.Interpreter, kv.Key, kv.Value is BareWord w ? w.Name : kv.Value);
+                record.Set(call.Interpreter, kv.Key, value);
             }
         }
         return Save(call, record);
